Refreshing only some of a cross-promo item's images leaves its button and its age gate out of step. When SetImages gets a null icon or mask, the button keeps the picture it already has, but the age gate forgets its own copy. A missing icon or mask should leave the earlier one in place for both, so the challenge keeps matching the button the player pressed.

SetImages treats a null icon or mask in two different ways. For the button, each SetTexture call sits behind its own null check, and the comment states the rule: a null icon or mask leaves the current texture in place. At the end of the method, though, m_AgeGateImage and m_AgeGateMask are assigned straight from the parameters. A null that means "keep what you have" for the button therefore means "throw it away" for the age gate.

Take a first call with iconA, maskA and a highlight, then a second call with iconB, a null mask and a null highlight. Today the button's material ends up with iconB and maskA, while the age gate fields hold iconB and null. If the second call passes only a new highlight, the button still has iconA and maskA but both age gate fields are null. Once the rule is shared, the first sequence leaves iconB and maskA in both places, and the second leaves iconA and maskA in both.

The smallest remedy is to wrap the two assignments at the bottom in their own null checks. That works, but it writes the same rule twice in one method, and two copies of the rule are exactly what has drifted apart here. I prefer a single check per image that covers both destinations: when an icon arrives, it is remembered for the age gate and put on the button in the same branch, and the mask works the same way. The unconditional assignments at the end then have no purpose and go away.

The nesting needs care. The button's updates currently sit inside a check that m_Image and its material exist, whereas the age gate fields are filled even when there is no renderer. Moving the assignments inside that outer check would lose the images for an item without one. So I fetch the material up front, as null when m_Image is missing, and test it only around the SetTexture calls. The material is still read once the renderer is known to exist, whatever the icon and mask are, so the renderer gets its own material copy in the same situations as now. The highlight handling does not take part in this and stays as it is.

The one difference a caller can notice is that passing null no longer clears the age gate's images. I doubt anyone relies on that, since the button never honours null as a clear, but the callers of SetImages still have to be checked. If no image has ever been supplied, the fields simply remain null, as they do today. A test should call SetImages with a full set and then with a null mask, and expect the age gate to have the new icon with the earlier mask. It should repeat this with a null icon, and also cover an item with no image renderer, where the supplied icon and mask must still reach the age gate.

@@ -132,18 +132,26 @@
 
         public void SetImages(Texture2D icon, Texture2D mask, Texture2D highlight)
         {
-            // Renderer.material gives this renderer its own material copy. A null icon or mask
-            // leaves the current texture in place.
-            if (m_Image != null &&  m_Image.material != null)
-            {
-                if (icon != null)
+            // Renderer.material gives this renderer its own material copy.
+            Material imageMaterial = m_Image != null ? m_Image.material : null;
+
+            // A null icon or mask leaves the current one in place, both on the button and for the
+            // age gate, so the two always match.
+            if (icon != null)
+            {
+                m_AgeGateImage = icon;
+                if (imageMaterial != null)
                 {
-                    m_Image.material.SetTexture(MAIN_TEXTURE, icon);
+                    imageMaterial.SetTexture(MAIN_TEXTURE, icon);
                 }
-
-                if (mask != null)
+            }
+
+            if (mask != null)
+            {
+                m_AgeGateMask = mask;
+                if (imageMaterial != null)
                 {
-                    m_Image.material.SetTexture(MASK_TEXTURE, mask);
+                    imageMaterial.SetTexture(MASK_TEXTURE, mask);
                 }
             }
 
@@ -152,10 +160,6 @@
             {
                 m_Highlight.material.SetTexture(MAIN_TEXTURE, highlight);
             }
-            
-			// Add the images to the age gate
-			m_AgeGateImage = icon;
-			m_AgeGateMask = mask;
         }
 
         //---------------------------------------------------------------------
